LineObject and ControlObject can report one size while drawing another. Reading values into an element that is already initialized changes what Position, Start and End return, but the GPU resource keeps its old size and offset until the element is initialized again, so layout and picture disagree. Assigning those properties before initialization fails outright with a null reference.

Values should be accepted at any time, whether read or assigned, and every draw should use the current ones. Resource updates may happen at the next draw instead of on assignment. Drawing before initialization may still fail.

Both elements keep two copies of their geometry: a field that the properties return, and whatever was last handed to the GPU resource. The trouble is that the ways of changing the field do not agree on what happens to the second copy. The Position, Start and End setters store the value and push it to the resource straight away. Read stores into size, start and end and pushes nothing. Initialize creates a fresh resource and pushes everything.

That gives two separate faults. If Read runs on an element that already has its resource, the field moves on and the resource stays behind until another Initialize. If a setter runs before the resource exists, the field is stored first and then the call on the null fill or batch throws, so the caller gets an exception even though the element has in fact taken the value.

Take a ControlObject that is initialized with a Start of (10, 10) and then reads a Start of (32, 16). Under the present lines Start returns (32, 16), while the batch was last given (10, 10) by SetSize and goes on drawing at that size. This matters because callers do lay things out from the property: text width and line spacing are computed from Start.X and Start.Y, so glyphs would be spaced for 32 and painted at 10. Under the new lines Read goes through the Start setter, which marks the size as owed, and the next DrawLine calls SetSize with (32, 16) before it draws.

The second example is a new ControlObject whose Start is set to (64, 64) before Initialize. Today start becomes (64, 64) and then batch.SetSize fails with a null reference. With the change the assignment only records the value and the fact that it is outstanding, and Initialize hands (64, 64) to the batch once it has created one.

The smallest remedy would be to test for a null resource in each setter and have Read call the setters. I do not like it, because it leaves the knowledge of when the resource is current spread over every place that writes a field, and the next property added would need the same care again. The texture already shows a better shape: ControlObject notes that the target is dirty and sorts it out in ResolveTarget when a draw needs it. I want size and offset to follow the same idea, so that writing a value and delivering it are two distinct steps.

For LineObject there is one value to deliver, so a single boolean, sizePending, is enough. The setter raises it, and a small UpdatePass applies the size and lowers it. DrawShape calls UpdatePass before rendering. When nothing is outstanding that costs one boolean test per draw, and several assignments between two draws collapse into one Apply with the last value.

ControlObject has three things to deliver, so I use a private flags enum, BatchChanges, with a pending field. Three booleans would work too, but the enum lets Initialize say that everything is outstanding in one assignment, and it lets the draw path leave early with one comparison. UpdateBatch sends only the settings whose flags are set, so a changed offset does not resend the size.

ResolveTarget needs more than a call moved elsewhere, because today it mixes finding the texture with pushing it. Every path through it that gets past the dirty check ends in batch.SetTexture, so resolving the target before there is a batch throws even for index -1, where the answer is simply null. I make it purely a lookup: it settles target and targetDirty and marks the texture as outstanding. UpdateBatch calls it first and then does the delivery. An index other than -1 still goes through Context.Effects, which is probably only usable after the base Initialize, so I do not promise early lookup for real textures.

The unready texture case has to survive this intact. At present such a texture leaves target null, gives the batch a null texture and returns with targetDirty still set, so the next draw looks again. In the new form the same condition, found but not ready, becomes the local waiting, which makes target null and keeps targetDirty true. Since every lookup marks the texture as outstanding, the batch still gets null on each such draw and the real texture on the first draw after it becomes ready.

It is tempting to skip SetTexture when the lookup returns the same object as before. I deliberately do not. There is a caller that assigns TargetIndex to itself, which makes sense only as a request to look up and bind again, perhaps because the texture behind that index has changed internally. Comparing references would quietly swallow that request, so a completed lookup always leads to one SetTexture.

Initialize stays the moment at which a new resource receives everything. A resource that has just been created knows none of the values, whatever its predecessor was told, so I set sizePending to true or pending to All after creation and then run the update at once. The order in the batch remains texture, size, offset. Doing it there, and not leaving it to the first draw, keeps the upload work where it is now. The comment about assigning the batch before Target is read no longer describes a real constraint, so it goes.

The outstanding marks are cleared only after the calls have succeeded. If SetSize throws, pending keeps its flags and the next draw tries again, which seems the right default for a resource in an unknown state. One consequence is worth stating: a failure inside the resource now surfaces at the draw and no longer at the assignment. Drawing without Initialize still ends in a null reference, because UpdatePass and UpdateBatch use the resource unguarded; hiding that would turn a plain ordering mistake into an invisible element.

With the setters safe at any time, Read can use Position, Start and End just as it already uses TargetIndex. That leaves one route by which geometry changes, and the order in which values are taken from the reader stays exactly as it is, which matters because it is the stored layout. The description at the top of the source also has to change, since it documents both the direct writes in Read and the need for an existing resource.

Tests should use a factory that hands out recording passes and batches. I would pin that Read after Initialize leads to SetSize and SetOffset with the new values before the following Draw, that a second draw with no changes sends nothing more, and that a Start assigned before Initialize reaches the batch during Initialize. For textures, an unready one should be retried on each draw and bound once ready, and assigning TargetIndex to itself should produce another SetTexture. The same first three checks apply to LineObject with Apply and Render, and a repeated Initialize should give the new resource the full set again.

@@ -2,9 +2,10 @@
  * Defines two drawable elements, each owning a GPU resource that Initialize creates from the
  * session factory using the element's Index. LineObject renders an effect pass sized by Position
  * and tinted by Fill. ControlObject renders a batch whose size, offset and texture follow Start,
- * End and a texture looked up lazily by TargetIndex. Read writes the size fields directly, so the
- * resources only receive those values in a later Initialize. The Position, Start and End setters
- * push their value to the resource at once, so that resource must already exist.
+ * End and a texture looked up lazily by TargetIndex. The setters and Read only record a value and
+ * mark it as pending. Pending values reach the resource just before the next draw, and Initialize
+ * hands every value to the resource it has created. Values may therefore be set or read at any
+ * time, before or after Initialize, while drawing needs the resource to exist.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,21 @@
 	public class LineObject : Element
 	{
 		private IEffectPass fill;
+		// True while size holds a value that the pass has not received.
+		private bool sizePending = true;
 		private Color32 fillColor;
+
+		/// <summary>
+		/// The size of the element. A new value reaches the pass with the next draw, or in
+		/// Initialize if there is no pass yet.
+		/// </summary>
 		public Vector2 Position
 		{
 			get { return size; }
 			set
 			{
 				size = value;
-				fill.Apply( size );
+				sizePending = true;
 			}
 		}
 		public Color32 Fill { get { return fillColor; } set { fillColor = value; } }
@@ -46,7 +54,21 @@
 
 			fill = SessionController.Instance.Factory.CreateEffectPass( base.Index );
 
+			// A new pass has received nothing yet, whatever the previous one was given.
+			sizePending = true;
+			UpdatePass();
+		}
+
+		/// <summary>
+		/// Applies the size to the pass if it has changed since the last call. The flag is cleared
+		/// only after Apply has succeeded, so a failed update is tried again by the next draw.
+		/// </summary>
+		private void UpdatePass()
+		{
+			if ( !sizePending ) return;
+
 			fill.Apply( size );
+			sizePending = false;
 		}
 
 		public override ElementInstance CreateInstance( SceneNode target )
@@ -58,6 +80,7 @@
 
 		public void DrawShape( int i, ITransform p, Color32 ch )
 		{
+			UpdatePass();
 			ch.Modulate( Fill );
 
 			fill.Render( i, p, ch );
@@ -66,14 +89,30 @@
 		internal override void Read( IValueReader src, Project rc )
 		{
 			base.Read( src, rc );
-			this.size = ReaderExtensions.ReadVector2( src );
+			// Setting through Position marks the size as pending, so an existing pass follows it.
+			this.Position = ReaderExtensions.ReadVector2( src );
 			this.Fill = ReaderExtensions.ReadColor( src );
 		}
 	}
 
 	public class ControlObject : Element, IHasResource
 	{
+		/// <summary>
+		/// The batch settings that can be waiting for delivery to the batch.
+		/// </summary>
+		[Flags]
+		private enum BatchChanges
+		{
+			None = 0,
+			Texture = 1,
+			Size = 2,
+			Offset = 4,
+			All = Texture | Size | Offset
+		}
+
 		private IBatch batch;
+		// The settings whose current value the batch has not received.
+		private BatchChanges pending = BatchChanges.All;
 		private bool targetDirty;
 		private TextureBase target;
 		private Color32 color;
@@ -85,7 +124,7 @@
 			set
 			{
 				start = value;
-				batch.SetSize( start );
+				pending |= BatchChanges.Size;
 			}
 		}
 		public Vector2 End
@@ -94,7 +133,7 @@
 			set
 			{
 				end = value;
-				batch.SetOffset( end );
+				pending |= BatchChanges.Offset;
 			}
 		}
 		public int TargetIndex
@@ -108,29 +147,46 @@
 		}
 
 		/// <summary>
-		/// Does work only after TargetIndex has changed. Index -1, or an entry that is not a
-		/// TextureBase, clears the texture and the dirty flag. A texture that is not yet ready
-		/// clears the texture but leaves the flag set, so each later draw retries the lookup.
+		/// Looks the texture up, and does so only after TargetIndex has been set. Index -1, or an
+		/// entry that is not a TextureBase, clears the texture and the dirty flag. A texture that
+		/// is not yet ready clears the texture but leaves the flag set, so each later draw retries
+		/// the lookup. The batch is not touched here; UpdateBatch delivers the result.
 		/// </summary>
 		private void ResolveTarget()
 		{
 			if ( !targetDirty ) return;
-			if ( targetIndex == -1 )
-			{
-				target = null;
-			}
-			else
-			{
-				target = Context.Effects.Get( targetIndex ) as TextureBase;
-				if ( target != null && !target.IsReady )
-				{
-					target = null;
-					batch.SetTexture( null );
-					return;
-				}
-			}
-			batch.SetTexture( target );
-			targetDirty = false;
+
+			TextureBase found = null;
+			if ( targetIndex != -1 )
+			{
+				found = Context.Effects.Get( targetIndex ) as TextureBase;
+			}
+
+			bool waiting = found != null && !found.IsReady;
+			target = waiting ? null : found;
+			targetDirty = waiting;
+
+			// Marked even when the lookup finds the same texture again, because setting TargetIndex
+			// to its own value is a way to have the texture bound anew.
+			pending |= BatchChanges.Texture;
+		}
+
+		/// <summary>
+		/// Brings the batch up to date with the texture, size and offset of this element. Only the
+		/// settings marked as pending are sent. The marks are cleared after all of them have been
+		/// accepted, so a failed update is tried again by the next draw.
+		/// </summary>
+		private void UpdateBatch()
+		{
+			// Resolving comes first, as it may mark the texture as pending.
+			ResolveTarget();
+			if ( pending == BatchChanges.None ) return;
+
+			if ( ( pending & BatchChanges.Texture ) != 0 ) batch.SetTexture( target );
+			if ( ( pending & BatchChanges.Size ) != 0 ) batch.SetSize( start );
+			if ( ( pending & BatchChanges.Offset ) != 0 ) batch.SetOffset( end );
+
+			pending = BatchChanges.None;
 		}
 
 		public TextureBase Target
@@ -159,11 +215,9 @@
 			if ( batch != null ) batch.Dispose();
 
 			batch = SessionController.Instance.Factory.CreateBatch( base.Index );
-			// The new batch must be assigned before Target is read, because resolving the target
-			// may call SetTexture on it.
-			batch.SetTexture( Target );
-			batch.SetSize( start );
-			batch.SetOffset( end );
+			// A new batch has received nothing yet, whatever the previous one was given.
+			pending = BatchChanges.All;
+			UpdateBatch();
 		}
 
 		public override BufferKind Kind { get { return BufferKind.Control; } }
@@ -177,14 +231,14 @@
 
 		public void DrawLine( int i, ITransform p, Color32 ch )
 		{
-			ResolveTarget();
+			UpdateBatch();
 			ch.Modulate( Color );
 			batch.Draw( i, p, ch );
 		}
 
 		public void DrawLinePair( int i, ITransform p, ITransform second, Color32 ch )
 		{
-			ResolveTarget();
+			UpdateBatch();
 			ch.Modulate( Color );
 			batch.Draw( i, p, ch, second );
 		}
@@ -192,8 +246,9 @@
 		internal override void Read( IValueReader src, Project rc )
 		{
 			base.Read( src, rc );
-			start = ReaderExtensions.ReadVector2( src );
-			end = ReaderExtensions.ReadVector2( src );
+			// Setting through Start and End marks both as pending, so an existing batch follows them.
+			Start = ReaderExtensions.ReadVector2( src );
+			End = ReaderExtensions.ReadVector2( src );
 			// Setting through TargetIndex marks the target dirty, so the texture is looked up on
 			// next use.
 			TargetIndex = src.ReadShort();
